Every USB record from a WMR200 goes through the record-type lookup in ValidateRecord. That lookup uses a Hashtable keyed by object. So each record boxes its id byte twice, once for Contains and once for the indexer, does two hash lookups, and unboxes the spec struct. History packets arrive every couple of seconds, and this churn runs on a path that only needs to map one byte to a small spec.

The lookup should cost a single direct read with no allocation. Known ids, the ignored 0xD8 id, unknown ids and length checks must all behave exactly as they do now.

Today the constructor folds the parallel tables mIDs, mTypes and mLengths into a Hashtable, with the byte id as key and a RecordSpecs struct as value. ValidateRecord sums the record bytes for the checksum and then takes the id from Record[0]. It calls mRecordSpecs.Contains(id) and then (RecordSpecs)mRecordSpecs[id]. Because the Hashtable is non-generic, each call boxes the byte into a fresh object, hashes it and compares keys through object equality. The value was also stored boxed, so the cast unboxes a copy.

That is two heap allocations and two hash probes per record. All of it only resolves a value that can be one of 256 possibilities. The parser runs for every record the station sends, including the frequent history packets, so this is steady garbage on the main receive path.

The id is a byte, so the natural structure is a 256-entry array of RecordSpecs indexed by the id. The lookup becomes a bounds-checked array read with no allocation and no hashing. The memory cost is 256 small structs per parser instance, which is trivial. I also considered a generic Dictionary<byte, RecordSpecs>, which would remove the boxing. It still hashes, and it would need a new using. The direct array is both simpler and faster for a key space this small.

An array slot needs some way to say "no spec here". A default RecordSpecs has Length 0 and a default BlockType, and I would rather not depend on what the enum's zero value happens to be. So I give the struct a Defined flag that the constructor sets for every id in mIDs. ValidateRecord then copies mRecordSpecs[id] into a local and branches on specs.Defined, where it used to call Contains. The rest of that block stays as it is. The type comes from specs.BlockType, and the fixed-length comparison still runs only when specs.Length is greater than 0, so the history entry with -1 still skips it. The else branch is unchanged, so 0xD8 still sets Ignore and every other undefined id still comes back Unknown.

One behaviour I want to keep is the duplicate-id guard. Hashtable.Add threw an ArgumentException if mIDs ever held the same id twice, and the constructor's comment relies on that. In the new constructor, writing into an already Defined slot throws an ArgumentException instead, so a future table typo still fails fast at construction. The field's summary comment, which says the table is keyed by the boxed byte, becomes false and has to describe the array instead. The RecordSpecs summary gains a sentence about Defined. The System.Collections using stays, because ArrayList is still used for the history list.

Two examples. A temperature record starts with 0xD7, which is 215. Today Contains(215) boxes and finds the entry, the indexer boxes again, and the unbox yields Length 16 and TemperatureHumidity. With the array, mRecordSpecs[215] is read directly and Defined is true, giving the same Length 16, the same type and the same length check. A record starting with 0xD8, which is 216, misses in the Hashtable today and takes the else branch with Ignore set. With the array, slot 216 was never written, so Defined is false and the same else branch sets Ignore. A record starting with 0x00 likewise reaches the else branch and returns Unknown with no flags.

Nothing visible to callers changes. ParseRecord still receives the same type, ignore, badLength and badChecksum values, and the existing tests that feed 0xD7 frames and history frames should pass untouched. A test worth adding would run each of the seven ids through ParseRecord with a valid checksum and the wrong length, and check that each reports a bad-length failure, except the history id, which reaches ParseHistoryRecord. It would also confirm that a 0xD8 frame returns true with an empty message, and that an unlisted id with a good checksum reports "Unknown WMR200 record".

@@ -26,10 +26,10 @@
         private static readonly WmrDataBlockType[] mTypes = new WmrDataBlockType[] { WmrDataBlockType.Rain, WmrDataBlockType.TemperatureHumidity, WmrDataBlockType.Barometer, WmrDataBlockType.UV, WmrDataBlockType.Wind, WmrDataBlockType.WMR200History, WmrDataBlockType.WMR200Status };
         private static readonly int[] mLengths = new int[] { 22, 16, 13, 10, 16, -1, 8 };
         /// <summary>
-        /// Keyed by the boxed record id byte, so ValidateRecord's lookup with a byte id matches;
-        /// values are RecordSpecs.
-        /// </summary>
-        private Hashtable mRecordSpecs;
+        /// Indexed directly by the record id byte (256 slots), so ValidateRecord's lookup needs no
+        /// hashing or boxing; slots whose Defined flag is false are ids with no spec.
+        /// </summary>
+        private RecordSpecs[] mRecordSpecs;
 
         /// <summary>
         /// Clamped to the range 0.001 to 100 by UpdateCalibrationFactors, and applied to every rain
@@ -94,14 +94,16 @@
         public WMR200DataParser()
         {
             // create and initialize Specs list
-            mRecordSpecs = new Hashtable(mIDs.Length);
+            mRecordSpecs = new RecordSpecs[byte.MaxValue + 1];
             for (int i = 0; i < mIDs.Length; i++)
             {
-                RecordSpecs c = new RecordSpecs();
-                c.Length = mLengths[i];
-                c.BlockType = mTypes[i];
-                // Hashtable.Add throws on a duplicate key, so each entry in mIDs must be distinct.
-                mRecordSpecs.Add(mIDs[i], c);
+                byte id = mIDs[i];
+                // Each entry in mIDs must be distinct; a repeated id is a table bug.
+                if (mRecordSpecs[id].Defined)
+                    throw new ArgumentException("Duplicate WMR200 record id in spec table");
+                mRecordSpecs[id].Length = mLengths[i];
+                mRecordSpecs[id].BlockType = mTypes[i];
+                mRecordSpecs[id].Defined = true;
             }
 
             mAtm = new Atmosphere(); // Initialize a default Atmosphere instance.
@@ -900,9 +902,10 @@
             }
 
             byte id = Record[0];
-            if (mRecordSpecs.Contains(id))
-            {
-                RecordSpecs specs = (RecordSpecs)mRecordSpecs[id];
+            // Direct slot read: no boxing of the id and no hash probe on this per-record path.
+            RecordSpecs specs = mRecordSpecs[id];
+            if (specs.Defined)
+            {
                 type = specs.BlockType;
                 // Variable-length types (length -1) skip this check; ParseHistoryRecord validates
                 // their length itself.
@@ -1001,12 +1004,14 @@
 
         /// <summary>
         /// Length holds the exact expected byte count after the prefix is stripped, or -1 when the
-        /// length varies.
+        /// length varies. Defined is true only for slots filled from mIDs; an all-default entry
+        /// marks an id with no spec.
         /// </summary>
         struct RecordSpecs
         {
             public int Length;
             public WmrDataBlockType BlockType;
+            public bool Defined;
         }
     }
 }
